A seller scene waiting for auction news gets each message as an isolated event. When an auction closes, the reaction learns the title and finishing time, but not when the auction opened or how many rounds it had, and nothing tells which auctions are still running. Every concrete scene would have to do this bookkeeping itself. Scenes built on this class should be able to ask which auctions are open, when one opened and how many rounds it has finished. These answers must still be available while the reaction to a closing runs, and be gone afterwards. Existing reactions must keep working unchanged.

The received method is a pure dispatcher. For an opening it casts the two arguments to a title and a java.lang.Long and hands them to receivedInformAuctionOpened. For a closing it does the same with receivedInformAuctionClosed. For a finished round it passes the title and a list, and for "close" it passes only the sender. In none of these branches does anything survive the call, so the class forgets every message as soon as the reaction returns.

That is awkward because these messages only make sense together. A closing carries the finishing time, and the natural question at that moment is how long the auction ran, which needs the time from an earlier message. A finished round names its auction but carries no running count in what is handed over. Likewise, "close" says nothing about which auctions were still running when it arrived.

A concrete scene can of course remember all this in its own fields. The seller scene that extends this class overrides all seven reactions, so it has the hooks to do it. But the bookkeeping follows from the protocol and not from what a particular seller wants to do, and the dispatcher already has the title and the time in hand, typed, at the right moment. So I keep the state here and offer it to subclasses.

I consider passing the extra facts as additional parameters of the reactions. That would break every existing override, because they are abstract methods with fixed signatures. Optional second reactions would avoid the break but would give two entry points for one message. Protected query methods are the lighter choice: a scene that does not care never calls them, and its overrides compile and receive exactly the arguments they receive today.

Two maps keyed by title are enough: openAuctions holds the opening time and finishedRounds holds the count. I use the java.util maps and not a C# Dictionary for two reasons. The class already speaks in java.util.List and java.lang.Long, and those maps accept a null key and a null value. The casts in the opening branch let a null title or time through to the reaction, and a Dictionary would throw on a null title where nothing throws now. A LinkedHashMap for the open auctions also gives the titles a stable order.

The timing relative to the reaction matters. For an opening I record first and call the reaction second, so a scene that asks from inside receivedInformAuctionOpened already finds the auction open with zero rounds. For a finished round I also count first, so the number seen inside the reaction includes the round being announced.

A closing has to go the other way round. If I dropped the entry before calling receivedInformAuctionClosed, the one reaction that most wants the opening time would find it gone. So the reaction runs first and the entry is forgotten afterwards. The consequence is that the auction still counts as open while that reaction runs, which could surprise someone, so the comment on the reaction has to say it.

Forgetting after the call raises the question of a reaction that throws. The auction is closed whatever the scene does with the news, so leaving it listed would be wrong. I put the removal in a finally block: the exception still propagates as it does now, and the state is correct for the next message. The "close" branch gets the same treatment, except that it clears both maps, since I take "close" from the auctionHouse to mean that no auction goes on afterwards. That reading is an inference from the name of the message and worth confirming against the house's side.

Take an auction titled "North basin" that opens at 1000, finishes one round and closes at 4600. Under the present lines the closing reaction receives "North basin" and 4600 and has nothing to set them against. Under the new lines it receives the same two values, and getAuctionOpeningTime("North basin") gives 1000 and getFinishedRounds("North basin") gives 1, so the scene can work out that the auction lasted 3600. Once the reaction has returned, isAuctionOpen gives false, the opening time is null and the round count is 0.

Now take a scene that starts listening late and hears of a finished round for "South basin" without having heard its opening. Today the reaction is called with the title and the list, and that stays so. I do not invent an entry for it: the count is only raised for an auction whose opening was heard, so getFinishedRounds gives 0 and isAuctionOpen gives false. A partial count starting in the middle would look exact and be wrong. A closing for an unknown title simply removes nothing.

If the same title is announced as opened again, the later time replaces the earlier one and the count starts again from zero. I treat that as a new opening, which seems the only sensible reading of the message. Because an opening time can itself be null, a null answer from getAuctionOpeningTime is ambiguous on its own, and isAuctionOpen, which checks for the key and not the value, is the way to tell the cases apart.

The list of open titles is handed out as a fresh ArrayList. Returning the key set directly would let a scene remove auctions from the bookkeeping by accident, and holding on to it would show later changes. With a copy, a scene can keep the titles it saw at "close" even though the maps are emptied right after. I add no locking: messages for one scene are probably handled one after another, and the reactions themselves assume as much.

The new members are protected because they serve scenes deriving from this class and nobody else. The maps are private, so they cannot clash with fields in a derived class. The method names could in principle meet a member of the same name in the base class or in a derived scene, and that still has to be checked, although the known overrides are only the reactions.

Tests should drive received with a small recording scene. They should pin the example above, including the values seen inside each reaction and after it, and two auctions open at once, where closing one leaves the other listed with its own count. They should also cover a round for an unheard title, a second opening of the same title, and a "close" with auctions still running. One more case should let the closing reaction throw and check both that the exception comes out and that the auction is no longer open.

@@ -5,6 +5,16 @@
 {
     public abstract class AbstractSellerWaitAndInfoProtocolScenePerf : AbstractWaitingProtocolScenePerf
     {
+        /// <summary>
+        /// The opening time (java.lang.Long) of each open auction, by title
+        /// </summary>
+        private readonly java.util.Map openAuctions = new java.util.LinkedHashMap();
+
+        /// <summary>
+        /// The number of finished rounds (java.lang.Integer) of each open auction, by title
+        /// </summary>
+        private readonly java.util.Map finishedRounds = new java.util.HashMap();
+
         public override void received(SceneMessage message)
         {
 
@@ -27,6 +37,8 @@
 
                         string argument0 = (string) fiContent.getArgument(0);
                         java.lang.Long argument1 = (java.lang.Long) fiContent.getArgument(1);
+                        this.openAuctions.put(argument0, argument1);
+                        this.finishedRounds.put(argument0, java.lang.Integer.valueOf(0));
                         this.receivedInformAuctionOpened(sender, argument0, argument1);
 
                     }
@@ -34,7 +46,16 @@
                     {
                         string argument0 = (string) fiContent.getArgument(0);
                         java.lang.Long argument1 = (java.lang.Long) fiContent.getArgument(1);
-                        this.receivedInformAuctionClosed(sender, argument0, argument1);
+                        try
+                        {
+                            this.receivedInformAuctionClosed(sender, argument0, argument1);
+                        }
+                        finally
+                        {
+                            // forgotten only now, so that the reaction can still ask about the auction
+                            this.openAuctions.remove(argument0);
+                            this.finishedRounds.remove(argument0);
+                        }
 
                     }
                     else if (name == "registrationsInfo")
@@ -55,7 +76,16 @@
                     else if (name == "close")
                     {
 
-                        this.receivedInformClose(sender);
+                        try
+                        {
+                            this.receivedInformClose(sender);
+                        }
+                        finally
+                        {
+                            // no auction goes on once the auctionHouse has closed
+                            this.openAuctions.clear();
+                            this.finishedRounds.clear();
+                        }
 
                     }
                     else if (name == "newRegister")
@@ -85,6 +115,11 @@
                         else
                         {
                             argument2 = null;
+                        }
+                        if (this.finishedRounds.containsKey(argument0))
+                        {
+                            int rounds = this.getFinishedRounds(argument0) + 1;
+                            this.finishedRounds.put(argument0, java.lang.Integer.valueOf(rounds));
                         }
                         this.receivedInformRoundFinished(sender, argument0, argument2);
 
@@ -121,7 +156,9 @@
         public abstract void receivedInformAuctionOpened(AgentAttribute aa, string title, java.lang.Long data);
 
         /// <summary>
-        /// Reaction to the 'informAuctionClosed' message by the server
+        /// Reaction to the 'informAuctionClosed' message by the server.
+        /// The auction still counts as open during this reaction, so its opening time
+        /// and its finished rounds can be asked for; it is forgotten afterwards.
         /// </summary>
         /// <param name="aa">The auctionHouse sender of the message</param>
         /// <param name="title">The title of the auction</param>
@@ -136,7 +173,9 @@
         public abstract void receivedInformAuctionsInfo(AgentAttribute aa, java.util.List l);
 
         /// <summary>
-        /// Reaction to the 'informClose' message by the auctionHouse
+        /// Reaction to the 'informClose' message by the auctionHouse.
+        /// The auctions that were open still count as open during this reaction;
+        /// all of them are forgotten afterwards.
         /// </summary>
         /// <param name="aa">The auctionHouse sender of the message</param>
         public abstract void receivedInformClose(AgentAttribute aa);
@@ -162,5 +201,49 @@
         /// <param name="aa">The auctionHouse sender of the message</param>
         public abstract void receivedInformStart(AgentAttribute aa);
 
+        /// <summary>
+        /// Obtain the titles of the auctions that are open, as far as the received messages tell
+        /// </summary>
+        /// <returns>A new list with the titles, which the caller may keep or modify</returns>
+        protected java.util.List getOpenAuctionTitles()
+        {
+            return new java.util.ArrayList(this.openAuctions.keySet());
+        }
+
+        /// <summary>
+        /// Check if an auction is open, as far as the received messages tell
+        /// </summary>
+        /// <param name="title">The title of the auction</param>
+        /// <returns>true if the auction was informed as opened and is not forgotten yet</returns>
+        protected bool isAuctionOpen(string title)
+        {
+            return this.openAuctions.containsKey(title);
+        }
+
+        /// <summary>
+        /// Obtain the starting time of an open auction
+        /// </summary>
+        /// <param name="title">The title of the auction</param>
+        /// <returns>The informed starting time, or null if there was none or the auction is not open</returns>
+        protected java.lang.Long getAuctionOpeningTime(string title)
+        {
+            return (java.lang.Long) this.openAuctions.get(title);
+        }
+
+        /// <summary>
+        /// Obtain how many rounds of an open auction have finished since it was opened
+        /// </summary>
+        /// <param name="title">The title of the auction</param>
+        /// <returns>The number of finished rounds, 0 if the auction is not open</returns>
+        protected int getFinishedRounds(string title)
+        {
+            java.lang.Integer rounds = (java.lang.Integer) this.finishedRounds.get(title);
+            if (rounds == null)
+            {
+                return 0;
+            }
+            return rounds.intValue();
+        }
+
     }
 }
